Exporting a group to CSV should cope with awkward groups and unwritable files. Today a group with no songs produces an empty file. A group name containing a slash, or a blank one, gives the save picker an unusable or nameless suggestion. A title with a bare carriage return goes out unquoted, so one song can read as two rows. If the chosen file is locked or read-only, the error escapes the menu handler. An empty group should only be announced to the user, suggested names should be valid, every song should stay one row, and write failures should be shown.

The export path works for an ordinary group with an ordinary name and a free disk location, and it has no answer for anything else. I count four separate gaps: a group without songs, a group name that is not a file name, a field with a lone carriage return, and a target that cannot be written. They all belong to the same user action, so I want to close them together and leave the other handlers in the class alone.

The empty group comes first. The handler takes whatever RetrieveFocusedGroup returns, stops on null and otherwise goes straight to ExportSongGroup. With no songs the list of rows stays empty, string.Join over it gives an empty string, and the user has picked a location for a file with nothing in it. There is no header row either, so the result cannot be told apart from a failed export.

I put that check in the handler, ahead of the picker, because asking somebody to choose a location and then declining is worse than saying so at once. The class already has a toast text for an empty group, STR_TOAST_GROUP_EMPTY, used with a duration of 1000 and centred, so I reuse it in the same form. That needs no new translated string. The null case keeps its silent return, since nothing is focused and there is nothing to say about it.

Next is the suggested name. It is simply the group's text plus ".csv". For a group called Jazz/Blues the picker receives Jazz/Blues.csv, and a slash is a path separator on every desktop platform. Depending on the platform's dialog, that is probably refused, ignored or read as a folder. For a group whose name is blank the suggestion is just the extension with nothing useful in front, which on some systems means a hidden file.

I want each disallowed character replaced by an underscore, so Jazz/Blues becomes Jazz_Blues.csv. Dropping the characters instead would run words together and give JazzBlues.csv, which is harder to recognise. A name that is null, empty or only whitespace falls back to group.csv. The user can still type over any of this in the picker, so it only has to be a sensible starting point.

For the set of disallowed characters I rely on Path.GetInvalidFileNameChars rather than a fixed list of my own. It answers for the platform the program runs on, so a name that is legal there keeps its present suggestion: a question mark survives on Linux and is replaced on Windows. The price is that results differ between platforms for such names. I accept that, because a stricter common list would alter suggestions that are perfectly good today. I also leave surrounding spaces, reserved device names and very long names as they are; those are rarer, and trimming or renaming them is a separate decision.

The third gap is in EscapeCsvField. It quotes a field that contains a comma, a double quote or a newline, and nothing else. A carriage return on its own passes through bare. Take a group called Favorites and a song whose title is Intro, a carriage return, then Outro. The row now starts with Favorites, a comma, Intro, and then the raw carriage return. Many readers accept that character as a row ending, so they see a short row ending in Intro and a second one beginning with Outro.

With the carriage return counted among the characters that call for quotes, the same title is written as a double quote, Intro, the carriage return, Outro and a closing double quote, and a reader that honours quoting keeps it as one field. I prefer this to replacing the character with a space, because an export should not rewrite the data it carries. A title that holds the CRLF pair is already quoted today thanks to its newline, so its output does not change. Neither does Hello, World, which is quoted for its comma, nor a plain title, which is returned untouched.

Four character tests chained together would read poorly, so I keep the special characters in one array and ask IndexOfAny whether any of them occurs. The null handling at the top of the method and the doubling of inner quotes stay exactly as they are. The summary above the method lists the triggers by name, so it has to mention the carriage return as well, otherwise it would be wrong about the new behaviour.

The last gap is the most unpleasant for the user. Opening the chosen file and writing to it are both unguarded, and the handlers here are async void. An exception thrown after an await in such a method has no caller to catch it; it surfaces on the UI thread and probably takes the program down. The trigger is mundane: export a group, open the CSV in a spreadsheet that locks it, then export again over the same file. OpenWriteAsync then throws an IOException, and a read-only target typically gives an UnauthorizedAccessException.

I wrap the opening, the writing and the disposal in one try block. Disposal matters because the writer buffers text and flushes into the stream when it is disposed, so a full disk may only show up at that point. Since both the stream and the writer are declared inside the block, their disposal runs before control leaves it, and a late failure is caught as well. Their order is unchanged: the writer still goes first and the stream after it.

The catch is limited to those two exception types. A blanket catch would also hide programming mistakes, and those should stay loud. Building the rows remains outside the try and before the file is opened, so a fault there is neither mislabelled as a write problem nor able to leave a half-made file behind. For the text I show the exception's own message, which normally says what went wrong with which path, and I avoid inventing a resource key that the translations do not have. A message like that takes longer to read than the empty-group notice, so I give it 3000 instead of 1000.

A write that breaks off midway can still leave a partial file. I do not try to delete it: the user picked that location and may have chosen to overwrite something there, and removing files after an error is riskier than telling them. Cancelling the picker still returns a null file and ends the export quietly, before any of this is reached. The column order of group, title, artists, keys and tempos and the CRLF between rows also stay, so existing consumers of the CSV keep reading it the same way.

Tests should pin the field escaping first, since it is pure text: the bare carriage return is quoted, while plain text, null, the comma case and say "hi" come out as before. For names, Jazz/Blues must give Jazz_Blues.csv on any platform, a blank name must give group.csv, and a simple Favorites must still give Favorites.csv. The two messages are best checked by hand: exporting an empty group should show the toast with no picker, and exporting onto a locked file should show the error and leave the program running.

@@ -4,7 +4,8 @@
  * to a callback elsewhere in the partial class that does the library work. The handlers are async
  * void so they can await those dialogs. They share selectedGroup, groupDataManager and the list
  * controls with the rest of the class. Group export writes a CSV file through the platform save
- * picker.
+ * picker. It suggests a file name the platform accepts, and shows a toast when the group has no
+ * songs or the file cannot be written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 {
     public partial class GroupControl : UserControl, FilterManager.FilterListener
     {
+        // Suggested file name, without extension, for an exported group whose own name is blank.
+        private const string FallbackExportName = "group";
+
+        // An export error needs more reading time than the short notice for an empty group.
+        private const int ExportErrorToastDuration = 3000;
+
+        // A CSV field that contains any of these has to be wrapped in quotes.
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
         private async void OnClickNewGroup(object? sender, RoutedEventArgs e)
         {
             // The label is read once and captured, so the callback receives the same label the
@@ -218,12 +228,20 @@
         {
             var selectedGroup = RetrieveFocusedGroup();
             if (selectedGroup == null) return;
+            // Without songs the export would be an empty file, so the user is told instead and the
+            // save picker is not opened.
+            if (selectedGroup.Songs.Count == 0)
+            {
+                CommonUtils.ShowToast(Owner, StringLoader.Get("STR_TOAST_GROUP_EMPTY"), 1000, HorizontalAlignment.Center);
+                return;
+            }
             await ExportSongGroup(selectedGroup);
         }
         
         /// <summary>
         /// Writes the group's songs to a CSV file the user picks, one row a song in the group's
-        /// order: group, title, artists, keys, tempos.
+        /// order: group, title, artists, keys, tempos. If the file cannot be opened or written, the
+        /// reason is shown in a toast and the export ends.
         /// </summary>
         private async Task ExportSongGroup(SongGroup group)
         {
@@ -231,7 +249,7 @@
             var file = await Owner.StorageProvider.SaveFilePickerAsync(new Avalonia.Platform.Storage.FilePickerSaveOptions
             {
                 DefaultExtension = "csv",
-                SuggestedFileName = group.ToString() + ".csv"
+                SuggestedFileName = BuildExportFileName(group.ToString())
             });
             if (file == null)
                 return;
@@ -242,23 +260,51 @@
                 // World, the row begins Favorites,"Hello, World".
                 lines.Add(string.Join(",", new[] { group.ToString(), song.Title, song.ArtistsStr, song.KeysStr, song.TemposStr }.Select(EscapeCsvField)));
             }
-            await using var stream = await file.OpenWriteAsync();
-            // The writer is declared after the stream, so it is disposed first and flushes its
-            // buffered text into the stream before the stream closes.
-            using var writer = new System.IO.StreamWriter(stream);
-            // Rows are joined with CRLF, so there is no header row and no trailing line break.
-            await writer.WriteAsync(string.Join("\r\n", lines));
+            try
+            {
+                await using var stream = await file.OpenWriteAsync();
+                // The writer is declared after the stream, so it is disposed first and flushes its
+                // buffered text into the stream before the stream closes.
+                using var writer = new System.IO.StreamWriter(stream);
+                // Rows are joined with CRLF, so there is no header row and no trailing line break.
+                await writer.WriteAsync(string.Join("\r\n", lines));
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                // The file may be locked by another program, be read-only or sit on a full disk.
+                // The final flush also runs inside the try, so a late failure ends up here too.
+                CommonUtils.ShowToast(Owner, ex.Message, ExportErrorToastDuration, HorizontalAlignment.Center);
+            }
         }
 
         /// <summary>
-        /// A null field becomes empty. A field that contains a comma, a double quote or a newline
-        /// is wrapped in quotes, with inner quotes doubled, so say "hi" becomes "say ""hi""". Any
-        /// other field is returned unchanged.
+        /// Turns a group name into the file name suggested by the save picker. Each character the
+        /// platform does not allow in a file name becomes an underscore, so Jazz/Blues becomes
+        /// Jazz_Blues.csv. A blank name is replaced by FallbackExportName.
+        /// </summary>
+        private static string BuildExportFileName(string? groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName)) return FallbackExportName + ".csv";
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var nameChars = groupName.ToCharArray();
+            for (var i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0) nameChars[i] = '_';
+            }
+            return new string(nameChars) + ".csv";
+        }
+
+        /// <summary>
+        /// A null field becomes empty. A field that contains a comma, a double quote, a carriage
+        /// return or a newline is wrapped in quotes, with inner quotes doubled, so say "hi" becomes
+        /// "say ""hi""". Any other field is returned unchanged.
         /// </summary>
         private static string EscapeCsvField(string field)
         {
             field ??= "";
-            return field.Contains(',') || field.Contains('"') || field.Contains('\n')
+            // Many readers take a carriage return on its own as the end of a row, so it needs
+            // quotes just as a newline does.
+            return field.IndexOfAny(CsvSpecialChars) >= 0
                 ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
         }
 
